In ExecuteInAdminModeAndWaitForExit, the steps of running a process are hard to follow. Most of the try block is spent filling in start settings before anything is launched, and the text that identifies the process is spelled out separately in the starting, finished and failed log messages. Those three can drift apart, which would make it harder to match log lines for one run. Make the method read as a short launch, wait and report sequence, with the process described in one place. Launch settings, log wording, exit codes and the -1 result on failure must stay exactly as they are.

ExecuteInAdminModeAndWaitForExit does two jobs at once. It decides how an elevated process is configured, and it runs that process, waits for it and reports the outcome. The configuration comes first inside the try block: an object initializer with four properties, a comment about the elevation prompt, and a conditional assignment of the working directory. Only after all that does the first log line appear, followed by the actual start. Someone who wants to know what happens at run time has to read past the setup to find it.

The second awkwardness is the repeated description of the process. The fragment '{path} {arguments}' is interpolated separately in the Starting, Finished and Failed messages. The only thing tying the log lines of one run together is that this fragment comes out identical each time. Nothing enforces that today: a change to the quoting or to the order in one message would quietly break the match with the other two.

I want to move the construction of the ProcessStartInfo into a private static helper, CreateElevatedStartInfo, and build the path-and-arguments text once in a local called commandLine. The helper needs nothing from the instance, so static is accurate and makes it plain that it only maps three strings to settings. The comments about runas and about the blank working directory go with the code they explain, since they describe the settings and not the run. The local has to be declared before the try, because the failure message uses it as well and a variable declared inside the try would be out of scope there.

I considered putting the single quotes inside commandLine too, but they belong to the message wording, so I keep them in each message and let the local hold only the path, a space and the arguments. I also considered a helper that formats the whole log message. The three messages differ in their verbs and in what follows the process text, so that helper would need parameters for both and would hide more than it saves. Folding the working directory into the initializer with a conditional expression is possible, but it would mean writing out a fallback value; the present if simply leaves the property alone, which matches its comment.

Take path C:\Tools\setup.exe, arguments /quiet and a working directory of three spaces. Under the present lines UseShellExecute is true, Verb is runas, WorkingDirectory is never assigned, and the first message is Starting process 'C:\Tools\setup.exe /quiet'. If the process exits with 0, the second message is Finished process 'C:\Tools\setup.exe /quiet' with exit code 0, and 0 is returned. Under the new lines the helper produces the same settings, commandLine holds C:\Tools\setup.exe /quiet, and both messages and the result come out the same. With C:\Work as the working directory, both forms assign C:\Work.

Null inputs deserve a look because the text is now built outside the try. String interpolation renders a null as empty text and does not throw, so a null arguments value still yields the path followed by a space, as it does now, and no new exception can escape to the caller from that line. The call to the helper stays inside the try, so anything that goes wrong while preparing the settings is still logged as a failure and still returns -1.

The signature of the public method does not change, and neither do its parameters or the meaning of its result, so callers have nothing to adapt. The ambiguity noted in the existing comment, that -1 may also be a genuine exit code, remains; resolving it would change the contract and is a separate matter.

A test should pin down the message texts through a substitute logger: for a path that does not exist, on Windows, I expect a Starting message and a Failed message carrying the same quoted process text, and a return value of -1. The successful route probably needs a manual check, since runas can raise a prompt. There I would confirm that a given working directory is honoured and a blank one is ignored.

@@ -24,24 +24,13 @@
     /// <returns>The exit code of the process, or -1 if an exception occurs.</returns>
     public int ExecuteInAdminModeAndWaitForExit(string path, string arguments, string workingDirectory)
     {
+        var commandLine = $"{path} {arguments}";
+
         try
         {
-            // The "runas" verb needs UseShellExecute set to true, which can raise an elevation
-            // prompt and block until it is answered.
-            var startInfo = new ProcessStartInfo
-            {
-                FileName = path,
-                Arguments = arguments,
-                UseShellExecute = true,
-                Verb = "runas"
-            };
-            // A null or blank working directory leaves the process default in place.
-            if (!string.IsNullOrWhiteSpace(workingDirectory))
-            {
-                startInfo.WorkingDirectory = workingDirectory;
-            }
+            var startInfo = CreateElevatedStartInfo(path, arguments, workingDirectory);
 
-            _logger.Debug($"Starting process '{path} {arguments}'");
+            _logger.Debug($"Starting process '{commandLine}'");
 
             using var process = Process.Start(startInfo);
 
@@ -55,7 +44,7 @@
             // Blocks the calling thread with no timeout until the process exits.
             process.WaitForExit();
 
-            _logger.Debug($"Finished process '{path} {arguments}' with exit code {process.ExitCode}");
+            _logger.Debug($"Finished process '{commandLine}' with exit code {process.ExitCode}");
 
             return process.ExitCode;
         }
@@ -63,8 +52,31 @@
         {
             // Any exception, including a declined elevation prompt, maps to -1, which callers
             // cannot tell apart from a real exit code of -1.
-            _logger.Debug($"Failed process unexpectedly '{path} {arguments}' with exception {exception}");
+            _logger.Debug($"Failed process unexpectedly '{commandLine}' with exception {exception}");
             return -1;
         }
     }
+
+    /// <summary>
+    /// Builds the start settings for running an executable with administrative privileges.
+    /// </summary>
+    private static ProcessStartInfo CreateElevatedStartInfo(string path, string arguments, string workingDirectory)
+    {
+        // The "runas" verb needs UseShellExecute set to true, which can raise an elevation
+        // prompt and block until it is answered.
+        var startInfo = new ProcessStartInfo
+        {
+            FileName = path,
+            Arguments = arguments,
+            UseShellExecute = true,
+            Verb = "runas"
+        };
+        // A null or blank working directory leaves the process default in place.
+        if (!string.IsNullOrWhiteSpace(workingDirectory))
+        {
+            startInfo.WorkingDirectory = workingDirectory;
+        }
+
+        return startInfo;
+    }
 }
